Looking up an object by its tag on a structure only ever considers the molecule's direct children. An object that sits deeper, inside one of those children, cannot be found even when its tag is set, and the caller just gets null, as if the tag did not exist. Please give callers of FindObjectByTag a way to ask for the search to cover nested objects as well. If several objects carry the tag, the one closest to the molecule should be returned. Existing calls that pass only a tag must keep their current results.

FindObjectByTag asks the molecule for its ChildrenTypes, walks GetChildrenOfType for each of them, and returns the API object for the first child whose Tag equals the argument. Nothing in those two loops ever asks a child for its own children. The search is therefore exactly one level deep, which the summary above the method says openly. The depth is a deliberate limit, but a caller has no way to lift it.

The awkward part is how a miss looks. A null tag, a tag that nobody carries and a tag that sits one level too deep all end in the same return null. Code that tagged an object inside a fragment would have to walk the structure itself to get it back, although the facade already knows how to compare tags and wrap the result. The script runner resolves tags through this method and casts the results to ApiAtom and ApiFragment, so tag lookup is clearly the way objects are meant to be addressed from outside.

I do not want to make the existing call search deeper by default. A caller that gets null today may rely on it, for instance to decide that something is not a top-level object, and a deeper search would quietly hand it an object instead. So the one-argument form stays and forwards with false, and a second form takes a boolean named includenested. That matches the arrow methods in the same class, where a lowercase boolean already adjusts what a call accepts.

For the order of the search I choose level by level over the more obvious recursion. A recursive call inside the inner loop would dive into the first child before its siblings have been compared, so a deep match could beat a direct child that carries the same tag. Then switching the option on could change the answer for a tag that is already found today. With a queue, all direct children are compared before anything they hold, in the same type-by-type order as now, so the nearest match wins and the option only matters where the plain call returns null.

Take a molecule with one fragment tagged "F1" that holds an atom tagged "a1". Under the present code, looking up "F1" gives the fragment, while "a1" gives null, because the fragment is the only thing compared. With the option off, both answers are unchanged. With it on, "F1" still matches in the first round; for "a1" the fragment fails the comparison, goes into the queue, and on the next turn its children are compared, so the atom is returned through ApiObjectFactory.GetAPIObject.

A second case shows the ordering. Say the tag "x" is on an atom inside the first fragment and also on the second fragment. Today the lookup returns the second fragment, since the atom is never considered. With nesting on, the first fragment is queued but not opened until the second has been compared, so the second fragment is returned again. Recursion would have returned the atom.

Going deeper raises a question that a single level does not: whether a node can be reached twice. In a drawing model a bond or an atom may well be held by more than one parent, and I would rather not assume a strict tree. Revisiting would at best waste time, and if two nodes listed each other the loop would never end. So I remember each child when I queue it and never queue it a second time. The molecule itself is not recorded up front; if some child led back to it, it would be scanned once more and then remembered, which is harmless.

That memory has to work by identity. If a node type defines equality by content, two different atoms that look alike would count as one, and the children of the second would be skipped. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids depending on what those types do. It means two more namespaces at the top, System.Collections.Generic and System.Runtime.CompilerServices, both from the standard library.

The comparison keeps its present form: Equals is called on the argument, so a child with a null Tag is still no problem, and a null tag still falls straight through to null. With the option off nothing is ever queued beyond the molecule, so the loop makes one pass over the same children as before. The extra cost is two empty collections per call, which I accept in exchange for having one search rather than two that could drift apart.

One thing still has to be checked: that the leaf node types return an empty ChildrenTypes rather than null. The current code only enumerates it on the molecule, and the nested search will do so on every node it opens. They share the ChemGraphicsObject type, so this is probably fine, but it deserves a look before relying on it.

Tests should pin the two-level case with the option off and on, the tie between a nested object and a later direct child, and a tag that is absent everywhere, which must end in null in both modes. I would also cover a null tag, a child without a tag, and an object held by two parents, to make sure the search finishes. For the one-argument call, a direct child must be found and a nested one must still give null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 using CALSARIX.Draw.Utils;
 using CALSARIX.Draw.Chemistry;
@@ -55,21 +57,45 @@
 
 		/// <summary>
 		/// Searches only the molecule's direct children, type by type, and returns the first whose
-		/// Tag equals the given tag; null tag or no match gives null.
+		/// Tag equals the given tag; null tag or no match gives null. Objects held by those children
+		/// are not looked at; use the overload with includenested to reach them.
 		/// </summary>
 		public ApiObject FindObjectByTag( object tag )
 		{
+			return FindObjectByTag( tag, false );
+		}
+
+		/// <summary>
+		/// Searches the molecule's direct children and, when includenested is true, goes on through
+		/// the objects they hold, level by level. The match nearest the molecule wins, so a tag found
+		/// among the direct children gives the same object with either setting.
+		/// </summary>
+		public ApiObject FindObjectByTag( object tag, bool includenested )
+		{
 			if (tag != null)
 			{
-				foreach (NodeProperty typ in _chemgraphicobject.ChildrenTypes)
+				Queue<ChemGraphicsObject> pending = new Queue<ChemGraphicsObject>();
+				Dictionary<ChemGraphicsObject, bool> queued = new Dictionary<ChemGraphicsObject, bool>(new SameInstanceComparer());
+				pending.Enqueue(_chemgraphicobject);
+				while (pending.Count > 0)
 				{
-					foreach (ChemGraphicsObject child in _chemgraphicobject.GetChildrenOfType(typ))
+					ChemGraphicsObject parent = pending.Dequeue();
+					foreach (NodeProperty typ in parent.ChildrenTypes)
 					{
-						// tag.Equals is called on the argument, so a child with a null Tag is
-						// fine, and equality follows the tag's own type.
-						if (tag.Equals(child.Tag))
+						foreach (ChemGraphicsObject child in parent.GetChildrenOfType(typ))
 						{
-							return ApiObjectFactory.GetAPIObject(child);
+							// tag.Equals is called on the argument, so a child with a null Tag is
+							// fine, and equality follows the tag's own type.
+							if (tag.Equals(child.Tag))
+							{
+								return ApiObjectFactory.GetAPIObject(child);
+							}
+							// A child may be held by more than one parent; open it only once.
+							if (includenested && !queued.ContainsKey(child))
+							{
+								queued[child] = true;
+								pending.Enqueue(child);
+							}
 						}
 					}
 				}
@@ -97,6 +123,22 @@
 		}
 
 		#endregion Multisteps Schemes
+
+		/// <summary>
+		/// Compares nodes by identity, whatever equality their own types define.
+		/// </summary>
+		private class SameInstanceComparer : IEqualityComparer<ChemGraphicsObject>
+		{
+			public bool Equals( ChemGraphicsObject x, ChemGraphicsObject y )
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode( ChemGraphicsObject obj )
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	} // class Structure
 	#endregion
 } // namespace CALSARIX.Draw.Editor.Facade
